An employee can be submitted with work-time limits that no schedule could satisfy, and validation accepts them. The weekly minimum may be above the weekly maximum or above what the daily maximum allows in seven days, and a limit may even be negative. Such contradictions should fail validation, for updates too, with messages naming the fields involved. Reject negative yearly, monthly, weekly and daily limits, a minimum above the maximum of its own or a longer period, and a weekly, monthly or yearly minimum out of reach under the daily maximum. Equal values and omitted limits stay acceptable, and the fields themselves do not change.

The model carries a maximum and a minimum work time for the year, the month, the week and the day, each as a nullable TimeSpan. The comment above them states the gap plainly: nothing here checks that a minimum is at most its maximum. EmployeeModel only derives from Resource and declares no validation of its own across properties, so each limit is bound separately and the combination is never looked at in this class.

Take an employee whose MinimumWeeklyWorkTime is 48 hours and whose MaximumWeeklyWorkTime is 40 hours. Both values bind without trouble, and under the present lines the model has no objection to them. Whatever consumes the limits then has to pick a side or fail later, probably far from the request that caused it. The request is the best moment to refuse the pair, because the sender still knows which value was meant.

The annotations used in this class look at one property at a time, which suits presence checks but not a comparison between two values. A custom attribute on each minimum could name its partner, yet the rules I want reach across several periods, so one property would need several attributes with string arguments. IValidatableObject belongs to System.ComponentModel.DataAnnotations, which the file already imports, and it gives the model one place where all eight limits can be read together. The only new import is System.Collections.Generic, for the return type.

Putting the check into a controller is the other obvious route. I decide against it because the rule is about the data and not about one endpoint, and because create and update requests would each have to remember to call it. EmployeeUpdateModel derives from EmployeeModel, so an implementation on the base class covers it automatically. Its comment lists what it inherits, so I extend that comment to include the work-time checks.

The first rule concerns sign. A negative amount of work has no meaning as a limit, and it would also distort the comparisons that follow. If the daily maximum were minus one hour, every weekly minimum of zero or more would look unreachable, and the sender would get several messages for one mistake. So I report every negative limit first and stop there if any was found.

The second rule compares each minimum with the maximum of its own period and of every longer one. A week with at least 40 hours of work cannot fit into a month capped at 30, so comparing only the weekly pair would miss a real contradiction. If I order the periods from the day to the year, this becomes a nested loop in which the inner index starts at the outer one. The daily minimum is read the same way: if a single day needs more than the week allows, no such day can be worked.

The third rule goes in the other direction and asks whether a long period's minimum can be reached at all. With MaximumDailyWorkTime at 5 hours and MinimumWeeklyWorkTime at 40 hours, no weekly or daily pair is out of order, so the second rule is silent. Yet seven days of 5 hours give only 35. The present lines accept this input, and the new check returns one error naming MinimumWeeklyWorkTime and MaximumDailyWorkTime.

For the number of days I use the longest form of each period: 7 for a week, 31 for a month and 366 for a year. That is deliberately generous. A monthly minimum of 150 hours with a 5-hour day fits into 31 days, which allow 155 hours, although it does not fit into a 28-day February. Refusing it would turn a strict impossibility check into a judgement about particular months, and I only want to refuse what can never work.

The multiplication needs some care. A client could send a huge daily maximum to mean no real limit, and TimeSpan.MaxValue in ticks times 366 does not fit into a long. I cap the daily maximum at 24 hours before multiplying, which is true of any day and keeps the product small. I multiply ticks and call TimeSpan.FromTicks instead of multiplying a TimeSpan directly, because the .NET Framework has no such operator and the System.Web imports suggest that is the target.

Omitted limits must stay acceptable, since the properties are nullable and null is the natural way to say that no limit is given. The lifted comparison operators help here: a comparison with a null operand is false, so a missing minimum or maximum never triggers an error. Only the third rule needs the actual value of MaximumDailyWorkTime, so it ends early when that value is null. Equal limits also pass, because every comparison is strict.

Zero deserves a separate thought. A maximum of zero is treated as a real limit, so a weekly minimum of 40 hours next to a weekly maximum of zero is refused. If some client sends zero to mean unlimited, it would now get an error, and that still has to be checked. I do not build in such a meaning, because null already provides it. An employee stored with contradictory limits and sent back unchanged will also be refused until the limits are corrected, which is the point of the change.

Each error lists its properties as member names, so a caller that groups errors by field can attach the message to the right input. I build both the names and the texts with nameof, which keeps them correct if a property is ever renamed. To avoid writing the same comparisons four times, I hold each period in a small private nested class with its length, its two names and its two values. It is not a property of the model, so the serialized employee keeps its shape.

Two limits of this approach are worth knowing. Both the standard Validator and the Web API body validation call Validate only once the property-level checks have passed, so a request without a first name reports that first and the work-time errors on the next attempt. Also, the check sees only the values in the request. An update that sends a new minimum alone is not compared with a stored maximum, and doing that would need the saved employee, which a model should not load.

Tests should pin the boundaries. A weekly minimum of 40 hours passes with a maximum of 40 and fails with one of 39. A daily maximum of 5 hours accepts a weekly minimum of 35 and refuses 36. A weekly minimum of 40 against a monthly maximum of 30 names exactly those two properties. A negative daily maximum yields only the sign error, TimeSpan.MaxValue as daily maximum causes no overflow, and a model with no limits yields nothing. One case should run through EmployeeUpdateModel.

@@ -2,21 +2,23 @@
  * Defines the employee resource: identity and login fields, site and security role references,
  * licensing and phone options, personal and contact details, work-time limits, pay and per-media
  * enablement. Data annotations mark the fields validation requires, and a Json.NET attribute fixes
- * the id's serialized name and position. EmployeeUpdateModel extends it with a password, so an
- * update carries every employee field plus credentials.
+ * the id's serialized name and position. The work-time limits are also validated against each
+ * other, so limits that no schedule could satisfy are rejected. EmployeeUpdateModel extends the
+ * employee with a password, so an update carries every employee field plus credentials.
  */
 using Elderix.DralelioConfig.Areas.HelpPage.ModelDescriptions;
 using Newtonsoft.Json;
 using jaltaRen.Configuration.BusinessObjects;
 using jaltaRen.Lookup;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Web;
 using System.Web.Http;
 
 namespace Elderix.DralelioConfig.Models
 {
-    public class EmployeeModel : Resource
+    public class EmployeeModel : Resource, IValidatableObject
     {
         /// <summary>
         /// Serialized as lowercase id, and the low Order value puts it ahead of properties with no
@@ -94,8 +96,8 @@
         public bool? IsSupervisor { get; set; }
         public Guid? SupervisorID { get; set; }
         /// <summary>
-        /// Maximum and minimum limits per year, month, week and day; nothing here checks that a
-        /// minimum is at most its maximum.
+        /// Maximum and minimum limits per year, month, week and day. Null means no limit is given;
+        /// <see cref="Validate"/> rejects limits that are negative or contradict each other.
         /// </summary>
         public TimeSpan? MaximumYearlyWorkTime { get; set; }
         public TimeSpan? MinimumYearlyWorkTime { get; set; }
@@ -145,11 +147,100 @@
         public string LastModifiedBy { get; set; }
 
         public bool? IsMaySeeAllQueuesEnabled { get; set; }
+
+        /// <summary>
+        /// Rejects work-time limits that are negative or that no schedule could satisfy together.
+        /// Limits that are null take part in no comparison, and equal limits are accepted.
+        /// </summary>
+        public virtual IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            // Shortest period first; the comparisons below rely on this order.
+            var periods = new[]
+            {
+                new WorkTimePeriod(1, nameof(MinimumDailyWorkTime), MinimumDailyWorkTime,
+                    nameof(MaximumDailyWorkTime), MaximumDailyWorkTime),
+                new WorkTimePeriod(7, nameof(MinimumWeeklyWorkTime), MinimumWeeklyWorkTime,
+                    nameof(MaximumWeeklyWorkTime), MaximumWeeklyWorkTime),
+                new WorkTimePeriod(31, nameof(MinimumMonthlyWorkTime), MinimumMonthlyWorkTime,
+                    nameof(MaximumMonthlyWorkTime), MaximumMonthlyWorkTime),
+                new WorkTimePeriod(366, nameof(MinimumYearlyWorkTime), MinimumYearlyWorkTime,
+                    nameof(MaximumYearlyWorkTime), MaximumYearlyWorkTime)
+            };
+
+            var hasNegative = false;
+            foreach (var period in periods)
+            {
+                if (period.Minimum < TimeSpan.Zero)
+                {
+                    hasNegative = true;
+                    yield return new ValidationResult($"{period.MinimumName} must not be negative.",
+                        new[] { period.MinimumName });
+                }
+                if (period.Maximum < TimeSpan.Zero)
+                {
+                    hasNegative = true;
+                    yield return new ValidationResult($"{period.MaximumName} must not be negative.",
+                        new[] { period.MaximumName });
+                }
+            }
+
+            // Comparing against a negative limit would only produce misleading follow-up errors.
+            if (hasNegative)
+                yield break;
+
+            // A minimum has to fit into its own period and into every longer one.
+            for (var i = 0; i < periods.Length; i++)
+            {
+                for (var j = i; j < periods.Length; j++)
+                {
+                    if (periods[i].Minimum > periods[j].Maximum)
+                        yield return new ValidationResult(
+                            $"{periods[i].MinimumName} must not be greater than {periods[j].MaximumName}.",
+                            new[] { periods[i].MinimumName, periods[j].MaximumName });
+                }
+            }
+
+            if (MaximumDailyWorkTime == null)
+                yield break;
+
+            // No day is longer than 24 hours; the cap also keeps the multiplication in range.
+            var oneDay = TimeSpan.FromDays(1);
+            var longestDay = MaximumDailyWorkTime.Value < oneDay ? MaximumDailyWorkTime.Value : oneDay;
+            for (var i = 1; i < periods.Length; i++)
+            {
+                if (periods[i].Minimum > TimeSpan.FromTicks(longestDay.Ticks * periods[i].Days))
+                    yield return new ValidationResult(
+                        $"{periods[i].MinimumName} cannot be reached within {nameof(MaximumDailyWorkTime)}.",
+                        new[] { periods[i].MinimumName, nameof(MaximumDailyWorkTime) });
+            }
+        }
+
+        /// <summary>
+        /// The limits of one period; Days is the greatest number of days the period can have.
+        /// </summary>
+        private sealed class WorkTimePeriod
+        {
+            public WorkTimePeriod(int days, string minimumName, TimeSpan? minimum,
+                string maximumName, TimeSpan? maximum)
+            {
+                Days = days;
+                MinimumName = minimumName;
+                Minimum = minimum;
+                MaximumName = maximumName;
+                Maximum = maximum;
+            }
+
+            public int Days { get; }
+            public string MinimumName { get; }
+            public TimeSpan? Minimum { get; }
+            public string MaximumName { get; }
+            public TimeSpan? Maximum { get; }
+        }
     }
 
     /// <summary>
-    /// Inherits every field and annotation of EmployeeModel, including the Required ones and the
-    /// IsActive default, and adds only a password.
+    /// Inherits every field and annotation of EmployeeModel, including the Required ones, the
+    /// IsActive default and the work-time limit checks, and adds only a password.
     /// </summary>
     public class EmployeeUpdateModel : EmployeeModel
     {
